Converting bool arrays allocates a temporary object for every element, both when an instance is built from a bool array and when its contents are copied back out. Large arrays should convert without that per-element garbage, and results for ordinary zero-based bool arrays must stay the same.

The bool branches convert between bool and int one element at a time, but they go through the untyped Array interface. On the way in, array.GetValue(arrayIndex + i) returns an object, so each bool is boxed only to be unboxed and turned into 1 or 0. On the way out, array.SetValue takes an object, so the result of intArray[i] != 0 is boxed before it is stored, in the loop that reads _array and again in the one that reads nativeArray. Each call also repeats type and index checks. For a million elements that means a million short-lived boxes in one direction, around work that is a single comparison.

All three loops sit under a test that _type is typeof(bool), so the array can be viewed as bool[] once, before the loop, and indexed directly. This relies on _type being the element type of the array in hand. The constructor probably takes _type from the array itself, and CopyTo probably rejects a target of another element type before reaching these loops; I need to confirm both. A block copy is no option, because a bool takes one byte and the converted form is an int. The enum conversion has a similar cost, but its element type is known only at run time, so it has no equally plain cast, and I leave it alone.

Values do not change. Building from { true, false, true } with arrayIndex 1 and arrayCount 2 gives { 0, 1 } today, with two boxes; with the typed read it gives { 0, 1 } with none. Copying ints { 0, 2, 1 } into a bool[5] at arrayIndex 1 sets slots 1 to 3 to false, true, true either way, since any nonzero int counts as true, and slots 0 and 4 are untouched.

One corner does differ: a one-dimensional array created with a nonzero lower bound is not a bool[], so the cast throws InvalidCastException where GetValue or SetValue could work for some indexes. The loops count from arrayIndex as a zero-based offset, so I accept that. Tests should pin down a slice with a nonzero arrayIndex, a copy to a nonzero target index that leaves its neighbours alone, a nonzero int other than 1 read from native memory, and an empty bool array.

@@ -158,12 +158,14 @@
 				}
 				else if (_type == typeof(bool))
 				{
+					// The typed view lets the loop read each element without boxing it.
+					bool[] boolArray = (bool[])array;
 					int[] convertedArray = new int[arrayCount];
 					for (int i = 0; i < arrayCount; i++)
 					{
 						// true becomes 1 and false becomes 0, matching the int form read back in
 						// ToValueInternal and CopyTo.
-						convertedArray[i] = ((bool)array.GetValue(arrayIndex + i) == true) ? 1 : 0;
+						convertedArray[i] = boolArray[arrayIndex + i] ? 1 : 0;
 					}
 					_array = convertedArray;
 				}
@@ -500,10 +502,12 @@
 					}
 					if (_type == typeof(bool))
 					{
+						// Writing through bool[] avoids boxing every element for SetValue.
+						bool[] boolArray = (bool[])array;
 						int[] intArray = (int[])_array;
 						for (int i = 0; i < realCount; i++)
 						{
-							array.SetValue((intArray[i] != 0), arrayIndex + i);
+							boolArray[arrayIndex + i] = (intArray[i] != 0);
 						}
 						return;
 					}
@@ -568,10 +572,12 @@
 				}
 				if (_type == typeof(bool))
 				{
+					// As above, the typed target avoids boxing every element.
+					bool[] boolArray = (bool[])array;
 					int[] intArray = (int[])nativeArray;
 					for (int i = 0; i < realCount; i++)
 					{
-						array.SetValue((intArray[i] != 0), arrayIndex + i);
+						boolArray[arrayIndex + i] = (intArray[i] != 0);
 					}
 					return;
 				}
